Once the UDP announcement is started, nothing can stop it. Each per-address sender keeps broadcasting every second until a send happens to fail, and its sockets stay bound to the UDP port for the life of the process. The TCP server, or any other code, has no way to end the announcement when it shuts down. It also cannot restart the announcement, for example after the TCP port changes: a second start only fails to bind because the old senders still hold the port. Stopping should end all senders promptly and free their ports. Starting again should replace the senders that are running.

Today each sender task gets its own CancellationTokenSource, created inside SendMsg and never stored anywhere. The comment above the loop already admits this: the token source is local to the method and is never cancelled, so the only way out of the `while (!cts.IsCancellationRequested)` loop is the `break` in the catch block after a failed send. The UdpClient is closed only after that loop ends, so in normal operation each socket stays bound to its address on UdpConst.UDP_PORT until the process exits. Nothing outside the class can reach those tasks.

The need follows from this. The announcement should stop when the owner asks, and the ports should be released so that a new start can bind them. The TCP server calls UdpSender.StartService() and probably has a matching shutdown path that has nothing to call. A restart matters too. The frame is built once, before the loop, so the only way to announce a changed TCP_CURRENT_PORT is to stop the senders and start them again.

I see two possible shapes. One is a per-address token kept in a dictionary. The other is one shared token for everything a single StartService call started. Callers never see individual addresses, because StartService enumerates them itself, so a single class-level CancellationTokenSource is enough. SendMsg then receives its token as a parameter instead of creating one. I also keep the Task that StartNew returns in a static list, so that stopping can wait for the tasks to finish. A lock around the start and stop work keeps the field and the list consistent if the two run on different threads. Monitor is re-entrant, so StartService can call StopService while it holds the lock.

Cancelling alone is not enough, because the loop sleeps with Thread.Sleep(1000). The task would only notice the cancellation after the current sleep ends and the loop condition is checked again. During that time the socket is still bound, and an immediate restart would fail to bind. To avoid that, I replace the sleep with `token.WaitHandle.WaitOne(1000)`. The timing between sends stays the same, but the wait ends at once when the token is cancelled. The loop condition then fails, and `client.Close()` runs. StopService cancels the token and then waits for the stored tasks through `Task.WaitAll` with a short timeout. A sender stuck in Send therefore cannot hang the caller forever, while in the normal case the ports are free when StopService returns.

WaitAll needs care. It throws an AggregateException if any task is faulted, for example one that failed to bind, or canceled. A task is canceled when its token was cancelled before the scheduler started it, because the token is still passed to StartNew. In the canceled case nothing was ever bound, so that is fine. Faults are already logged by the OnlyOnFaulted continuation, so StopService catches the AggregateException and moves on. I do not dispose the old CancellationTokenSource. A task that is still running past the timeout would touch its WaitHandle, and that throws after disposal, which the loop would wrongly log as a failed send. Clearing the field to null is enough. StopService with nothing running simply returns, so calling it twice or before any start is harmless.

StartService first calls StopService and then creates a fresh source. This changes what a second call does. Today the new tasks fail to bind, log "Failed to start sending" for each address, and the old senders keep running. With the change, the old senders are stopped and the new ones take over. That is the restart the task asks for, and a single call at startup behaves as before.

Two comments become false and need mending. The header says the loop repeats until a send fails, and the comment above the loop says the source is never cancelled. Both should say that the loop ends when StopService cancels it, or at the first send error. The new collection needs System.Collections.Generic.

Here is an example. A host has IPv4 addresses 192.168.1.10 and 10.0.0.5, and StartService is called twice. Under the present lines, two senders bind on UDP_PORT after the first call. After the second call, two more tasks throw SocketException in the UdpClient constructor and are logged, and the original two broadcast forever. Under the new lines, the second call cancels the shared token. Both original senders wake from WaitOne, close their clients and complete within the timeout. Two new senders then bind and broadcast a frame built with the current port. A lone StopService call after the first start leaves no task sending and no socket bound.

A test should pin down three things. After StartService and then StopService, no datagram arrives on UDP_PORT after a short grace period. StartService followed by StartService yields exactly one sender per IPv4 address, with no bind errors. StopService without a prior start returns quietly.

@@ -2,9 +2,11 @@
  * Announces this machine on the local network by broadcasting a UDP message once per second from
  * each IPv4 address of the host. StartService resolves the host's own addresses and starts one
  * background task for each IPv4 address. Each task binds that address on UdpConst.UDP_PORT, builds
- * a PC-info frame that carries TcpConst.TCP_CURRENT_PORT, and repeats the send until a send fails.
+ * a PC-info frame that carries TcpConst.TCP_CURRENT_PORT, and repeats the send until StopService is
+ * called or a send fails. Calling StartService again stops the running senders before starting new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,33 +21,66 @@
 {
     public class UdpSender
     {
+        private const int STOP_TIMEOUT_MS = 2000;
+        private static readonly object SyncRoot = new object();
+        private static readonly List<Task> Senders = new List<Task>();
+        private static CancellationTokenSource cts;
+
         public static void StartService()
         {
-            try
+            lock (SyncRoot)
             {
-                IPHostEntry IpEntry = Dns.GetHostEntry(Dns.GetHostName());
-                if (IpEntry.AddressList.Length != 0)
+                // Senders from an earlier start still hold their ports, so they are stopped first.
+                StopService();
+                cts = new CancellationTokenSource();
+                try
                 {
-                    foreach (IPAddress ip in IpEntry.AddressList)
+                    IPHostEntry IpEntry = Dns.GetHostEntry(Dns.GetHostName());
+                    if (IpEntry.AddressList.Length != 0)
                     {
-                        if (ip.AddressFamily == AddressFamily.InterNetwork)
+                        foreach (IPAddress ip in IpEntry.AddressList)
                         {
-                            Log.Info($"[Udp Sender] Available IP address: {ip}.");
-                            SendMsg(ip);
+                            if (ip.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                Log.Info($"[Udp Sender] Available IP address: {ip}.");
+                                SendMsg(ip, cts.Token);
+                            }
                         }
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                Log.Error($"[Udp Sender] Failed to start Udp Sender.", exp);
+                catch (Exception exp)
+                {
+                    Log.Error($"[Udp Sender] Failed to start Udp Sender.", exp);
+                }
             }
         }
 
-        private static void SendMsg(IPAddress ip)
+        public static void StopService()
         {
-            var cts = new CancellationTokenSource();
-            Task.Factory.StartNew(() =>
+            lock (SyncRoot)
+            {
+                if (cts == null)
+                {
+                    return;
+                }
+                cts.Cancel();
+                try
+                {
+                    Task.WaitAll(Senders.ToArray(), STOP_TIMEOUT_MS);
+                }
+                catch (AggregateException)
+                {
+                    // Faulted senders are already logged by their continuation.
+                }
+                Senders.Clear();
+                cts = null;
+                Log.Info($"[Udp Sender] Stopped.");
+            }
+        }
+
+        private static void SendMsg(IPAddress ip, CancellationToken token)
+        {
+            Task sender = Task.Factory.StartNew(() =>
             {
                 // Binding fails if the port is already taken on that address; the task then faults
                 // and the continuation below logs the cause.
@@ -61,14 +96,14 @@
                 // Built once before the loop, so a running task does not pick up a later change to
                 // TCP_CURRENT_PORT.
                 byte[] buffer = SigmaMsgUtil.MaskMsg(CustomMessageHeader.SYS_COMMAND_REQUEST_PC_INFO, jObject.ToString());
-                // The token source is local to this method and is never cancelled here, so the
-                // loop ends at the first send error.
-                while (!cts.IsCancellationRequested)
+                // The loop ends when StopService cancels the token or at the first send error.
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         client.Send(buffer, buffer.Length, remotePoint);
-                        Thread.Sleep(1000);
+                        // Waits a second between sends, but wakes as soon as the service is stopped.
+                        token.WaitHandle.WaitOne(1000);
                     }
                     catch (Exception exp)
                     {
@@ -77,7 +112,9 @@
                     }
                 }
                 client.Close();
-            }, cts.Token).ContinueWith(task => Log.Error($"[Udp Sender] {ip} Failed to start sending.", task.Exception.InnerException),
+            }, token);
+            Senders.Add(sender);
+            sender.ContinueWith(task => Log.Error($"[Udp Sender] {ip} Failed to start sending.", task.Exception.InnerException),
                 TaskContinuationOptions.OnlyOnFaulted);
         }
     }
